Re-applying a sort order marks every CustomerSorting row as modified, even rows whose DataIndex already holds that number. Writing a DeletionStateCode the row already has does the same. Saving then probably issues pointless updates. Assigning a non-null value that either property already holds should leave the entity untouched. Real changes must still be tracked, and so must assigning null, which has to keep reaching the database.

Both setters call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and call ReportPropertyChanged, whatever the field held before. Entity Framework does not compare values when it receives those reports. On a tracked, unchanged entity they are enough to move it to Modified and flag the property. DataIndex is, by its name, the position of the row, so the natural way to save an ordering is to loop over the rows and assign each one its position. Most rows in such a loop probably keep the number they had, yet all of them end up dirty. DeletionStateCode has the same weakness when one state is applied to a batch that partly has it already.

The cure belongs in the setters, because the entities are tracked through the CustomerSortings object set and any code holding one can assign these properties. Asking each caller to compare first would scatter the same check around. I limit this to the two properties that are likely to be written in bulk with values that often repeat. The other members are not part of this need.

A plain inequality test would be shorter, but it breaks one legitimate use. A caller can create an entity with only its key, attach it, and assign null to DataIndex to clear the column without loading the row first. The field is already null at that point, so a plain comparison would swallow the assignment and the column would keep its old number. I therefore report whenever the incoming value is null, and skip only a non-null value equal to the stored one. The price is that assigning null again to a loaded row that already has null still marks it modified, which is harmless and the same as today.

Take a tracked, unchanged row with DataIndex 4. Assigning 4 today raises both reports and leaves the entity Modified; with the condition in place nothing is raised and it stays Unchanged. Assigning 5 reports and stores 5 both before and after. For DeletionStateCode, assigning 1 over 1 becomes silent, while 0 over null still reports, because the lifted comparison treats null and 0 as different. That matters here, since the property is nullable and null is not the same state as 0.

The visible difference for callers is that PropertyChanging and PropertyChanged no longer fire for a repeated non-null value on these two properties. Code that reassigns the current value purely to force an update would lose that effect; I think that is unlikely, but it is worth a search. A test should attach an entity and pin down four cases for each property: same value stays Unchanged, a different value becomes Modified, null over a value becomes Modified, and null over null on a freshly attached entity still becomes Modified.

@@ -122,10 +122,16 @@
             get { return _dataIndex; }
             set
             {
-                ReportPropertyChanging("DataIndex");
-                // Any int or null is stored; SetValidValue applies no range check to DataIndex.
-                _dataIndex = StructuralObject.SetValidValue(value, "DataIndex");
-                ReportPropertyChanged("DataIndex");
+                // Re-applying a sort order assigns many rows the position they already have; those
+                // must not become modified. Null is always reported, so that clearing the column
+                // also works on an attached entity whose current value was never loaded.
+                if (value == null || _dataIndex != value)
+                {
+                    ReportPropertyChanging("DataIndex");
+                    // Any int or null is stored; SetValidValue applies no range check to DataIndex.
+                    _dataIndex = StructuralObject.SetValidValue(value, "DataIndex");
+                    ReportPropertyChanged("DataIndex");
+                }
             }
         }
 
@@ -136,11 +142,16 @@
             get { return _deletionStateCode; }
             set
             {
-                ReportPropertyChanging("DeletionStateCode");
-                // Nullable here as in CustomerRemark, but non-nullable in CustomerRejectSetting,
-                // so code reading this value has to handle null.
-                _deletionStateCode = StructuralObject.SetValidValue(value, "DeletionStateCode");
-                ReportPropertyChanged("DeletionStateCode");
+                // Same rule as DataIndex: a repeated non-null state is no change, while null is
+                // always reported.
+                if (value == null || _deletionStateCode != value)
+                {
+                    ReportPropertyChanging("DeletionStateCode");
+                    // Nullable here as in CustomerRemark, but non-nullable in CustomerRejectSetting,
+                    // so code reading this value has to handle null.
+                    _deletionStateCode = StructuralObject.SetValidValue(value, "DeletionStateCode");
+                    ReportPropertyChanged("DeletionStateCode");
+                }
             }
         }
 
